An item can be recorded in the version map with a range that matches none of its versions by the time the page is loaded, for example because the history was trimmed in between. Building the field value providers for such an item currently throws, even though there is simply nothing to compare, and one such item can probably stop its whole page. We want it to yield an empty list, as an item missing from the map does. Results for items that do have loaded versions must stay the same, and reading versions that were never loaded should still fail.

BuildItemFieldValuesProvider looks the item up in the version map and, as soon as it finds an entry, calls First and then Last on item.Versions. Both need at least one element. The entry only says that a change was recorded for the item; it does not promise that a version inside the recorded range still exists when the history is read. Version limits, a manual clean-up of the history or a removed draft can probably all leave a mapped item with a loaded but empty collection.

For that item First throws an InvalidOperationException before any trigger is examined. The value it was meant to produce, latestVerion, is not used in the lines around it, and the name does not come back in the Edited branch either. So the method fails partly on behalf of a variable that does nothing. The method is probably called from the page processing, in which case one item with a trimmed history takes the rest of its page down with it; I still have to check how the caller treats exceptions.

The right answer for an empty range already exists in the method's contract: an item that is not in the map yields an empty list. An item without any version in range has no comparison to offer, so the same result fits. I prefer that to building a provider around a missing version, because I would have to guess what ListItemVersionValuesProvider does with a null first version. Swapping First and Last for FirstOrDefault and LastOrDefault only pushes that null further down, so I rule it out too.

Nor do I want to catch the exception. A collection that was never requested also fails when it is read, and that failure points to a real mistake in the calling order: the page's versions have to be loaded first. Copying item.Versions into a list with ToList still enumerates the client collection, so that mistake should keep surfacing, while a range that was loaded and matched nothing becomes a plain count of zero. A catch block would blur the two cases.

Once the versions sit in a list, the Edited walk should read the same list. At present it runs its own enumerator over item.Versions, ignores the result of the first MoveNext, uses a null check on Current as part of the loop condition and keeps a flag to remember whether a pair was formed. An index loop starting at 1 expresses the adjacent pairs directly, and the flag turns into a question about the count. With the empty case already gone, no pair means exactly one version, so the moderation fallback can test for a count of one and use currentVersion, which is that single version.

Take loaded versions A, B and C with the Edited trigger set on both sides. The present loop inserts (A, B) at index 0 and then (B, C) at index 0, giving (B, C), (A, B). The new loop visits index 1 and then index 2 with the same inserts and gives the same order. With only A loaded and ModerationStatusChanged true, the present code compares A with itself and passes the previous moderation status as an extra field, and the new code does likewise. With nothing loaded, the present code throws at First, while the new code returns the empty list.

An empty range together with a moderation change deserves a thought, because the fallback exists for that kind of change. It still needs a version to read the other fields from, and there is none, so the item yields no providers there as well. Two comments need to follow: the method summary, which names only unmapped items as a source of an empty list, and the note at the top of the file about which versions the method sees.

Tests should pin down the empty range for a mapped item, with and without ModerationStatusChanged, expecting an empty list and no exception. Beside that I want the three-version order and the single-version moderation case held fixed, since the loop changes shape while its results must not. A case where the versions were never loaded should still expect a failure, so that nobody later widens the empty check into hiding a missing load.

@@ -4,7 +4,9 @@
  * for processing. Parameters.Position carries the paging cursor between iterations, and
  * VersionsMap, keyed by item Id, decides which items get versions loaded and how field value
  * providers are built for them. BuildItemFieldValuesProvider reads item.Versions, so it only sees
- * versions for an item after LoadtemsVersionsAsync has loaded that item's page. Each page emits
+ * versions for an item after LoadtemsVersionsAsync has loaded that item's page. The recorded range
+ * may match no version by then, for example after the history was trimmed, and such an item
+ * contributes no field value providers. Each page emits
  * one telemetry event with timing and item counts.
  */
 using Microsoft.SharePoint.Client;
@@ -96,7 +98,9 @@
         /// <summary>
         /// Builds one provider per comparison to evaluate for this item against an action's
         /// trigger. A trigger bit must be set both in the item's recorded change and in the
-        /// action's trigger type. Items that are not in the map yield an empty list.
+        /// action's trigger type. Items that are not in the map yield an empty list, and so do
+        /// mapped items whose recorded range matched no version. The item's versions must have
+        /// been loaded beforehand.
         /// </summary>
         public List<IEvaluationFieldValuesProvider> BuildItemFieldValuesProvider(ListItem item, TriggerType currentTATrigger, TimeZoneProvider timeZoneProvider)
         {
@@ -104,35 +108,36 @@
             var currentTriggerItemInfo = this.GetTriggerInfo(item);
             if (currentTriggerItemInfo != null)
             {
-                var latestVerion = item.Versions.First();
-                var currentVersion = item.Versions.Last();
+                // Reading a collection that was never loaded still throws here, so only a range
+                // that was loaded and matched nothing counts as empty.
+                var versions = item.Versions.ToList();
+                if (versions.Count == 0)
+                {
+                    return fieldValueProviders;
+                }
+
+                var currentVersion = versions.Last();
                 if (((int)currentTriggerItemInfo.Trigger & (int)TriggerType.Edited) == (int)TriggerType.Edited
                     && (currentTATrigger & TriggerType.Edited) == TriggerType.Edited)
                 {
                     // Walks adjacent pairs in collection order. Loaded versions [A, B, C] give (A,
                     // B) and then (B, C), and because each pair is inserted at index 0, the list
                     // ends up as (B, C), (A, B).
-                    var enumerator = item.Versions.GetEnumerator();
-                    enumerator.MoveNext();
-                    bool fiilledFromVersionAtLeast1Version = false;
-                    ListItemVersion previousVersion;
-                    while ((previousVersion = enumerator.Current) != null && enumerator.MoveNext())
+                    for (int i = 1; i < versions.Count; i++)
                     {
-                        fiilledFromVersionAtLeast1Version = true;
-                        var currentVerion = enumerator.Current;
-                        fieldValueProviders.Insert(0, new ListItemVersionValuesProvider(item, previousVersion, currentVerion, timeZoneProvider));
+                        fieldValueProviders.Insert(0, new ListItemVersionValuesProvider(item, versions[i - 1], versions[i], timeZoneProvider));
                     }
 
-                    // When no pair was formed, for example because only one version was loaded,
-                    // but the moderation status changed, a single provider compares the version
-                    // with itself and supplies the previous moderation status as an extra field.
-                    if (fiilledFromVersionAtLeast1Version == false && currentTriggerItemInfo.ModerationStatusChanged)
+                    // A single loaded version forms no pair. If the moderation status changed, one
+                    // provider compares that version with itself and supplies the previous
+                    // moderation status as an extra field.
+                    if (versions.Count == 1 && currentTriggerItemInfo.ModerationStatusChanged)
                     {
                         var extendedFields = new Dictionary<string, object>
                         {
                             {TriggerringActionsFieldConstants.FIELD_ModerationStatus, (int)currentTriggerItemInfo.PreviousModerationStatus }
                         };
-                        fieldValueProviders.Insert(0, new ListItemVersionValuesProvider(item, previousVersion, previousVersion, timeZoneProvider, extendedFields));
+                        fieldValueProviders.Insert(0, new ListItemVersionValuesProvider(item, currentVersion, currentVersion, timeZoneProvider, extendedFields));
                     }
                 }
 
